The IdentitySuite settings file is loaded with reload-on-change turned on, but edits to it never reach services that read the options through `IOptionsMonitor<IdentitySuiteOptions>`. Only the security header options follow a reload. A settings edit therefore looks like it took effect when it has not, at least for monitor-based consumers.

IdentitySuite options should follow file reloads the same way the security header options already do. A reload that leaves the section impossible to decrypt or bind should be reported when the file changes, not later when the options are next read. Startup behaviour and the returned options must stay as they are today.

Today the method adds the environment-specific IdentitySuite settings file and the security header file with `reloadOnChange: true`. The two option types are then registered in different ways. `SecurityHeader` goes through `Configure<SecurityHeader>(IConfigurationSection)`, which ties the options to the section's change token, so a file reload invalidates the monitor cache. `IdentitySuiteOptions` goes through `Configure<IdentitySuiteOptions>(Action<...>)`, because the section must pass through `DecryptSection(encryptionService)` before binding. That overload registers only a configure step and no change token source. As a result `IOptionsMonitor<IdentitySuiteOptions>` computes its value once and keeps it. Enabling file reload for the IdentitySuite file has no effect for monitor consumers. Scoped snapshot consumers probably do see new values, because they rebuild per scope.

A concrete case shows the gap. Suppose the host runs with the Development environment and someone edits a value in `identitySuiteSettings.Development.json`. The configuration root reloads and the section holds the new value. `IOptionsMonitor<IdentitySuiteOptions>.CurrentValue` still returns the instance built at first access, and no `OnChange` listener fires. Under the new lines the same edit fires the section's reload token. The monitor then drops its cached instance, runs the configure lambda again (decrypt, bind, apply the caller's action) and notifies listeners.

The fix the framework intends for this is to register an `IOptionsChangeTokenSource<IdentitySuiteOptions>` next to the configure action. `ConfigurationChangeTokenSource<IdentitySuiteOptions>` wraps an `IConfiguration` and exposes its reload token. I use the single-argument constructor, so the token applies to the default options name, which is the name `Configure<T>(Action<T>)` configures. The type lives in `Microsoft.Extensions.Options`. The options-configuration package that provides it is already in use, because the `SecurityHeader` registration relies on it. The only new using directives are `Microsoft.Extensions.Options` and `Microsoft.Extensions.Primitives`, the latter for `ChangeToken`.

The code itself suggests an alternative: bind the section directly with `Configure<IdentitySuiteOptions>(section)`, as is done for `SecurityHeader`. That would drop decryption, so encrypted values would land in the options verbatim. Another option is to rebuild a decrypted in-memory configuration at startup and bind to that. But that configuration would never reload, which recreates the problem. Keeping the action-based configure and adding only the token source keeps decryption on every rebuild.

I also want to remove the duplicated bind sequence. Today the eager instance and the configure lambda each call `GetSection`, `DecryptSection` and `Bind`, then `options(...)`. I fetch the section once into a local and move the sequence into a private helper that both paths call. An `IConfigurationSection` obtained from the root reads through to the current providers on every access. Holding it in a local therefore sees reloaded values exactly as the repeated `GetSection` calls did. The eager instance is still built before registration and returned at the end, and the caller's action still runs on both. What callers receive from the method does not change. The returned instance remains a startup snapshot, and I will state that in the `returns` documentation so nobody expects it to follow reloads.

The remaining risk is a bad reload. If the edited file holds a value that `DecryptSection` cannot decrypt, or one that does not bind to its property type, nothing surfaces until a consumer next reads the monitor. Then the exception is thrown from an unrelated request. To move the failure to the moment of the edit, I register a `ChangeToken.OnChange` callback on the section's reload token. It decrypts and binds into a throwaway `IdentitySuiteOptions` and logs through the bootstrap logger. A failure is logged as an error rather than rethrown, because an exception inside a file-watcher callback would escape onto a background thread. The consumer-side behaviour is unchanged: a bad file still throws when the options are rebuilt, and the log now says why in advance.

This check deliberately does not run the caller's `options` action. The action may have side effects or depend on services, and the point is only to check that the file can be decrypted and bound. The monitor rebuild will run the action anyway. The reload token belongs to the configuration root, so it also fires when the security header file reloads. The success message therefore says the configuration was reloaded and the IdentitySuite section re-checked, rather than claiming that IdentitySuite's own file changed. The disposable that `ChangeToken.OnChange` returns is not kept. The watch is meant to last as long as the host.

Edge cases: the `NotSupportedException` for non-FileSystem providers is thrown before any of this, so nothing is registered in that case. A missing section still binds to defaults, as before. The appsettings files are added with reload off, so they cannot trigger the watcher on their own. Registering the token source as a singleton instance is fine because the section it wraps is itself live.

A test should build a `WebApplicationBuilder` over a temporary content root containing the two settings files. It should resolve `IOptionsMonitor<IdentitySuiteOptions>`, rewrite a plain value in the IdentitySuite file and assert that `CurrentValue` reflects the new value and that `OnChange` fired. A second test should reload the configuration with an undecryptable value and assert that the callback does not throw and that reading `CurrentValue` then fails. A third test should confirm that the returned instance keeps the startup value after a reload.

@@ -6,6 +6,8 @@
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Options;
+using Microsoft.Extensions.Primitives;
 using Serilog;
 using ILogger = Serilog.ILogger;
 
@@ -24,11 +26,16 @@
     /// <param name="configSource">The bootstrap configuration specifying the configuration provider and fallback mode.</param>
     /// <param name="options">Configuration action to customize IdentitySuite options.</param>
     /// <param name="logger">The logger used during bootstrap.</param>
-    /// <returns>The configured <see cref="IdentitySuiteOptions"/> instance.</returns>
+    /// <returns>
+    /// The configured <see cref="IdentitySuiteOptions"/> instance as read at startup. It does not follow later reloads;
+    /// inject <see cref="IOptionsMonitor{TOptions}"/> of <see cref="IdentitySuiteOptions"/> for live values.
+    /// </returns>
     /// <exception cref="NotSupportedException">Thrown when the specified <see cref="VaultProvider"/> is not yet supported.</exception>
     /// <remarks>
     /// Loads configuration from the appsettings files and the environment-specific IdentitySuite and security header settings files.
     /// Only <see cref="VaultProvider.FileSystem"/> is currently supported.
+    /// Changes to the IdentitySuite and security header settings files are picked up by <see cref="IOptionsMonitor{TOptions}"/>;
+    /// after each reload the IdentitySuite section is decrypted and bound once more, and a failure is logged.
     /// </remarks>
     public static IdentitySuiteOptions BuildIdentitySuiteConfiguration(this WebApplicationBuilder builder,
         EncryptionService encryptionService,
@@ -64,23 +71,20 @@
             .AddJsonFile(identitySuiteSettings, optional: false, reloadOnChange: true)
             .AddJsonFile(securityHeaderSettings, optional: false, reloadOnChange: true);
 
+        IConfigurationSection identitySuiteSection = builder.Configuration.GetSection(nameof(IdentitySuiteOptions));
+
         IdentitySuiteOptions identitySuiteOptions = new();
-        builder.Configuration
-            .GetSection(nameof(IdentitySuiteOptions))
-            .DecryptSection(encryptionService)
-            .Bind(identitySuiteOptions);
-
-        options(identitySuiteOptions);
+        BindIdentitySuiteOptions(identitySuiteSection, encryptionService, options, identitySuiteOptions);
 
         builder.Services.Configure<IdentitySuiteOptions>(config =>
-        {
-            builder.Configuration
-                .GetSection(nameof(IdentitySuiteOptions))
-                .DecryptSection(encryptionService)
-                .Bind(config);
+            BindIdentitySuiteOptions(identitySuiteSection, encryptionService, options, config));
 
-            options(config);
-        });
+        // Configure(Action) alone gives IOptionsMonitor no change token, so a reload of the
+        // settings file would never reach it. Tie the monitor cache to the configuration section.
+        builder.Services.AddSingleton<IOptionsChangeTokenSource<IdentitySuiteOptions>>(
+            new ConfigurationChangeTokenSource<IdentitySuiteOptions>(identitySuiteSection));
+
+        WatchIdentitySuiteSettings(identitySuiteSection, encryptionService, logger);
 
         builder.Services.Configure<SecurityHeader>
             (builder.Configuration.GetSection("SecurityHeader"));
@@ -88,4 +92,47 @@
 
         return identitySuiteOptions;
     }
+
+    /// <summary>
+    /// Binds the decrypted IdentitySuite section onto the target instance and applies the caller's customization.
+    /// </summary>
+    private static void BindIdentitySuiteOptions(IConfigurationSection section,
+        EncryptionService encryptionService,
+        Action<IdentitySuiteOptions> options,
+        IdentitySuiteOptions target)
+    {
+        section
+            .DecryptSection(encryptionService)
+            .Bind(target);
+
+        options(target);
+    }
+
+    /// <summary>
+    /// Re-checks the IdentitySuite section after every configuration reload.
+    /// </summary>
+    /// <remarks>
+    /// A failure is logged rather than thrown, so a faulty edit does not escape from the file watcher callback.
+    /// Consumers reading the options afterwards still get the exception when the options are rebuilt.
+    /// </remarks>
+    private static void WatchIdentitySuiteSettings(IConfigurationSection section,
+        EncryptionService encryptionService,
+        ILogger logger)
+    {
+        ChangeToken.OnChange(section.GetReloadToken, () =>
+        {
+            try
+            {
+                section
+                    .DecryptSection(encryptionService)
+                    .Bind(new IdentitySuiteOptions());
+
+                logger.Information("Configuration reloaded; section {Section} decrypted and bound successfully", section.Path);
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, "Configuration reloaded but section {Section} could not be decrypted or bound", section.Path);
+            }
+        });
+    }
 }
